When hardware tab settings are written back, only a ready-made configuration object has any effect. If the caller hands over the integer form in which these settings are stored, the value is silently dropped and the old setting stays, with nothing to show for it.

Writing back should also take that integer form, either as a 32-bit or 64-bit number or as plain invariant digits with an optional leading sign. It should follow the same rules as the configuration it stands for, including keeping the stored integer when that configuration has no value. Numbers outside the 32-bit range, other text and other types should still leave the loaded setting untouched.

ConvertBack creates a HardwareTabsSettingsInternal, fills it through the loader, and then tests whether complexType is a HardwareTabsSettingsConfiguration. Anything else returns at once, so the setting that goes out is exactly what was loaded. For a truly foreign type that is a sensible answer. For an integer it is an awkward one, because the header describes the stored value as the configuration's integer form, and the last assignment writes precisely that through ToInt32. The one representation this class exists to handle is refused on the way in.

Take a loaded integer of 3 and a caller that passes the int 5. Under the present lines the type test fails, the method returns, and the setting still holds 3. Under the new lines 5 is expanded into a configuration, and if that configuration reports a value, its ToInt32 result replaces the 3. I expect that result to be 5 again, provided the expansion and ToInt32 are inverses for that number, which they probably are but which a test should confirm. The text "5" takes the same route and ends the same way.

The shortest solution would be to assign an incoming int straight to the HardwareTabsSettings property. I decide against it because it would give the class two write rules. A configuration without a value leaves the loaded integer alone, whereas a raw number would bypass that check. Turning the number into a configuration first means HasValue and ToInt32 stay the only gate and the only writer. The consequence is that a number such as 0 may leave the loaded integer in place, if its configuration counts as having no value. That is the answer the equivalent object already gets, so I want the two to agree.

The accepted forms stay narrow. An int is the natural case, and a long is worth taking because serializers often produce one when the target is only typed as object. A long is checked against int.MinValue and int.MaxValue before the cast, so 5000000000 does not wrap into some unrelated set of tabs; it falls through and the loaded 3 remains, as it does today. Text is parsed with the invariant culture and only a leading sign allowed, so " 5", "5.0" and an empty string are all refused, and the server's regional settings play no part.

I put the recognition into a private static helper that either yields a configuration or says no. ConvertBack keeps its early return and the code after it still works on a variable called value, so a caller that passes a configuration object gets what it gets now. That matters because HardwareTabsSettingsAttribute names this type as its ValueConverter; the constructor and both public methods therefore keep their signatures. Throwing on unusable input would be the other option, but the present contract is to leave the loaded object as it was, and I have no reason to make existing calls start failing.

Two comments need to follow the behaviour. The header has to say that ConvertBack takes the integer form as well, and the remark about a value of another type is too broad once some other types are understood, so it now speaks of a value that gives no configuration. The only new import is System.Globalization, for the number style and the invariant culture.

Tests should start from a known loaded integer and pass the same settings as a configuration, an int, a long and text, expecting one identical result from all four. Further cases should cover a long just beyond each end of the int range, text that is not a plain number, and an unrelated type, each leaving the loaded integer unchanged. One more should pass a number whose configuration has no value, and pin down that the loaded integer survives.

@@ -2,7 +2,8 @@
  * Converts between stored settings and a HardwareTabsSettingsConfiguration that is held as one
  * integer. Convert loads HardwareTabsSettingsInternal through a SettingsLoader and expands its
  * optional integer, while ConvertBack reloads that object and stores the configuration's integer
- * form in it.
+ * form in it. ConvertBack also takes that integer form itself, as a number or as text, and treats
+ * it as the configuration it stands for.
  */
 using Flex.API.DataObjects;
 using Flex.API.DataObjects.Settings.Helpers;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Flex.API.Attributes.Settings.Helpers
 {
@@ -45,8 +47,8 @@
 
             setting = new HardwareTabsSettingsInternal();
             _loader.ExecuteAsync(source, setting).GetAwaiter().GetResult();
-            // A value of another type leaves the loaded object as it was.
-            if (complexType is not HardwareTabsSettingsConfiguration value)
+            // A value that gives no configuration leaves the loaded object as it was.
+            if (!TryGetConfiguration(complexType, out var value))
             {
                 return;
             }
@@ -57,5 +59,33 @@
                 ((HardwareTabsSettingsInternal)setting).HardwareTabsSettings = value.ToInt32();
             }
         }
+
+        // Takes a configuration as it is, or expands its integer form: an int, a long within the
+        // int range, or invariant text made up of digits with an optional leading sign.
+        private static bool TryGetConfiguration(object complexType, out HardwareTabsSettingsConfiguration configuration)
+        {
+            switch (complexType)
+            {
+                case HardwareTabsSettingsConfiguration value:
+                    configuration = value;
+                    return true;
+
+                case int number:
+                    configuration = number.ToHardwareTabsSettingsConfiguration();
+                    return true;
+
+                case long number when number >= int.MinValue && number <= int.MaxValue:
+                    configuration = ((int)number).ToHardwareTabsSettingsConfiguration();
+                    return true;
+
+                case string text when int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed):
+                    configuration = parsed.ToHardwareTabsSettingsConfiguration();
+                    return true;
+
+                default:
+                    configuration = default;
+                    return false;
+            }
+        }
     }
 }
